Two fields on a bank template line carry labels that are bare identifiers: the amount is labelled "Castka" and the movement kind "DruhPohybuHodnota", while the neighbouring fields have proper Czech labels such as "Středisko" and "Činnost". The explanatory notes have a similar fault: they do not belong to the public properties, so anyone using those properties gets no description from the editor, and several properties have none at all. Give both fields readable Czech labels and make every public property describe itself. Property names, types, values and the link to the template must stay as they are.

The strings passed to AXBindable on this class follow two conventions. Most read like text for a person: "Šablona", "Středisko", "Činnost", "Zakázka" and "Účet" all have their diacritics, although the matching property names have none. Two do not fit. Castka passes "Castka" and DruhPohybuHodnota passes "DruhPohybuHodnota", which are simply the C# identifiers. Since the others differ from their property names in exactly the way a label would, I take the argument to be a display caption, and these two are probably captions nobody filled in properly.

The effect is easiest to see with the two values. Under the present lines the amount is announced as "Castka", which is misspelt Czech, and the movement kind as "DruhPohybuHodnota", three words run together with a technical suffix. Under the new lines the same properties are announced as "Částka" and "Druh pohybu". "Text" is already a correct Czech word and also the property name, so it needs no correction.

The second half of the problem is where the notes sit. Each summary block stands directly above a private backing field, and in C# a documentation comment belongs to the declaration that follows it. The explanation of the template reference therefore documents _Sablona, the one about decimal amounts documents _Castka, and the one about the movement kind documents _DruhPohybuHodnota. Code outside the class can only reach the public properties, and for those the editor has nothing to show.

The note above _Stredisko is the clearest case. It speaks about four references at once, yet it is attached to one private field. Someone who hovers over Cinnost, Zakazka or Ucet learns nothing about them being optional, which is precisely what that note is meant to convey. Text has no description at all.

I treat the captions and the notes as one job because both are the description of the same public members: one for the person in front of a form, the other for the person writing code against the class. In both cases the information is either wrong or attached where its reader does not meet it. Correcting only the two strings would leave the properties without descriptions, and moving only the notes would leave the one fault that an end user can run into.

For the notes, the simplest approach would be to swap each block with its field and keep the wording. I prefer to go slightly further, because the present sentences explain design choices without first saying what the member is. A tooltip on Sablona that opens with typing rules is less useful than one that opens with the owner of the line. So the summary states the meaning, and where there is a design reason worth keeping, as with the template type and the decimal amount, it goes into remarks. The facts themselves carry over: the association pairing, the exactness of 0.10, the starting value of 0 and the null movement kind.

The shared note about the four references has to be split. A documentation comment cannot cover a group, so Stredisko, Cinnost, Zakazka and Ucet each get their own summary saying what the reference is and that it may be null. The statement that they are independent and that nothing here requires them stays on Stredisko, where the group starts, and names the other three. Repeating it four times would only create four places to keep in step.

I do not rename DruhPohybuHodnota to something that matches its caption better. The getters pass nameof of the property to GetMemberValue, so the name is the key under which the value is handled, and stored data probably depends on it as well. The template also exposes its lines as a Radky collection of SablonaRadekBanky, so the class and the pairing by association name have to remain untouched. Only the caption argument changes, and it is separate from that key.

One thing still has to be checked: whether anything looks a member up by the AXBindable string instead of by property name, for instance a saved grid layout or a report. The accented strings on the other properties suggest that it is display text, so I expect no such use, but a search for the two old literals is cheap and should come before this goes out. The file already contains accented characters, so the new captions bring no new encoding concern.

A test can pin this down by reading the AXBindable attribute through reflection and checking that Castka yields "Částka" and DruhPohybuHodnota yields "Druh pohybu", while Stredisko still yields "Středisko". Alongside that, assigning 0.10m to Castka and reading back 0.10m confirms that the amount is handled as before. The notes need no test; hovering over each property in the editor is enough to confirm that they now reach the reader.

@@ -16,12 +16,16 @@
     {
         public SablonaRadekBanky(Session session) : base(session) { }
 
+        SablonaBankovniDoklad _Sablona;
+
         /// <summary>
+        /// Template that owns this line.
+        /// </summary>
+        /// <remarks>
         /// The reference is typed to SablonaBankovniDoklad, not the general SablonaDokladu, so only
         /// that template type can own these lines. XPO pairs it with the collection that carries
         /// the same association name.
-        /// </summary>
-        SablonaBankovniDoklad _Sablona;
+        /// </remarks>
         [Association("SablonaBV-RadkySablonyBV")]
         [AXBindable("Šablona")]
         public SablonaBankovniDoklad Sablona
@@ -30,23 +34,27 @@
             set => SetMemberValue(nameof(Sablona), value, ref _Sablona);
         }
 
-        /// <summary>
-        /// The movement kind is a reference that reads as null until set.
-        /// </summary>
         DruhPohybuBanky _DruhPohybuHodnota;
 
-        [AXBindable("DruhPohybuHodnota")]
+        /// <summary>
+        /// Movement kind of the line. The reference reads as null until set.
+        /// </summary>
+        [AXBindable("Druh pohybu")]
         public DruhPohybuBanky DruhPohybuHodnota
         {
             get => GetMemberValue(nameof(DruhPohybuHodnota), ref _DruhPohybuHodnota);
             set => SetMemberValue(nameof(DruhPohybuHodnota), value, ref _DruhPohybuHodnota);
         }
 
+        decimal _Castka;
+
         /// <summary>
-        /// Castka is a decimal, so an amount such as 0.10 stays exact. A new line starts at 0.
+        /// Amount of the line. A new line starts at 0.
         /// </summary>
-        decimal _Castka;
-        [AXBindable("Castka")]
+        /// <remarks>
+        /// The type is decimal, so an amount such as 0.10 stays exact.
+        /// </remarks>
+        [AXBindable("Částka")]
         public decimal Castka
         {
             get => GetMemberValue(nameof(Castka), ref _Castka);
@@ -55,6 +63,10 @@
 
 
         string _Text;
+
+        /// <summary>
+        /// Text of the line. Nothing in this class requires it.
+        /// </summary>
         [AXBindable("Text")]
         public string Text
         {
@@ -62,11 +74,15 @@
             set => SetMemberValue(nameof(Text), value, ref _Text);
         }
 
+        Stredisko _Stredisko;
+
         /// <summary>
-        /// The Stredisko, Cinnost, Zakazka and Ucet references are all independent and may each be
-        /// null. Nothing in this class requires any of them.
+        /// Cost centre of the line. May be null.
         /// </summary>
-        Stredisko _Stredisko;
+        /// <remarks>
+        /// The reference is independent of Cinnost, Zakazka and Ucet, and those are independent of
+        /// each other. Nothing in this class requires any of the four.
+        /// </remarks>
         [AXBindable("Středisko")]
         public Stredisko Stredisko
         {
@@ -75,6 +91,10 @@
         }
 
         Cinnost _Cinnost;
+
+        /// <summary>
+        /// Activity of the line. May be null.
+        /// </summary>
         [AXBindable("Činnost")]
         public Cinnost Cinnost
         {
@@ -83,6 +103,10 @@
         }
 
         Zakazka _Zakazka;
+
+        /// <summary>
+        /// Contract of the line. May be null.
+        /// </summary>
         [AXBindable("Zakázka")]
         public Zakazka Zakazka
         {
@@ -91,6 +115,10 @@
         }
 
         Ucet _Ucet;
+
+        /// <summary>
+        /// Account of the line. May be null.
+        /// </summary>
         [AXBindable("Účet")]
         public Ucet Ucet
         {
